The automation side of the time-stamp settings repeats the same code in all four interface properties. Each one has its own thread-marshalling, its own automation-flag scope and its own copy of the "ConfigurationAllowed" check, with the slot name typed out four times. If one copy drifts, that property is no longer gated or flagged the way the others are, and any new setting means copying the block again. I want one shared automation path for every interface read and write. Callers should see the same behaviour as today: the same threading, the same gate, and the same exceptions in the same order.

Today each explicit interface accessor, Resolution, Size, Ticks and UseTimeStamps, carries the same logic. The getter first asks m_STAInvoker whether InvokeRequired is true. If it is, the getter builds an STACallWrapper lambda that casts this to IPmXCPTimeStampSettings and reads the same explicit property again, so the repeated call on the invoker's thread takes the direct path. Otherwise it opens a using block with new AutomationFlag(true) and returns the public property. The setters follow the same pattern with STACallWrapperVoid. Inside the flag scope they also read the AppDomain slot "torneTec.PlatformManagement.Automation.ConfigurationAllowed" as an object array and throw InvalidOperationException with the stored reason when that array has two items, the first is false and the second is a string. Only after that do they assign the public property.

That makes four getters and four setters with one behaviour, plus four identical gate conditions and four copies of the slot name. The inline comments already admit this ("Same configuration gate as in the Resolution setter"). The risk is drift. A typo in one slot name, or a gate condition changed in three places but not the fourth, would let one property be written while the others are refused, and nothing in the class would show it. Adding a fifth time-stamp setting would mean copying about forty lines again.

I want one private generic read helper and one private generic write helper, plus a single method that evaluates the gate. The slot name becomes a private constant used only there. Each explicit accessor shrinks to one call that passes a lambda over the matching public property.

The read helper takes an STAInvoker.STACallWrapper<T>. When InvokeRequired is true, it builds a new STACallWrapper<T> that calls the helper itself with the same getter and hands that to m_STAInvoker.Call. On the invoker's thread InvokeRequired is expected to be false, so the repeated call enters the flag scope and runs the getter. This keeps the present marshalling shape. The code that runs on the target thread still checks InvokeRequired again and still sets the automation flag, which is what the old cast back to the interface was for. The write helper does the same with STACallWrapperVoid<T> and m_STAInvoker.Call(setProperty, value). In the direct path it opens the flag scope, evaluates the gate and then calls the setter delegate.

I reuse the STAInvoker delegate types instead of Func or Action. Those are the types the invoker's Call overloads already accept in this file, so I call nothing new on STAInvoker. I also give the lambdas typed locals, the way the current code does, so overload resolution sees exactly what it sees today.

One alternative the code suggests is to keep the four accessors as they are and pull out only the gate. That removes the duplicated condition, but the marshalling and flag boilerplate stays copied eight times. The ordering rule "flag first, then gate, then setter" would still have to be kept by hand in four places. Another alternative is to route the re-entry lambda through the interface cast as now and only share the gate. That keeps the recursion into accessors that no longer hold the logic themselves, which buys nothing. Sharing the whole path is the one change that guarantees the four properties behave identically.

The order of checks must not move. The gate is evaluated inside the flag scope and before the public setter runs. So a refused write throws before CheckDeviceStateDisconnected, before any Translate call and before any platform write, exactly as the Size comment says today ("The exception is thrown before any platform call"). The gate method is static, because it only reads AppDomain data, and it keeps the same pattern variables allowed and reason. The slot-format comment moves with it.

Take a configuration state of {false, "busy"} and an automation caller setting Size to xtssSize2 on the right thread. Today the Size setter skips marshalling, enters the flag, finds a two-item array whose first item is false and whose second is a string, and throws InvalidOperationException("busy"). With the shared path, the write helper enters the flag, the gate method finds the same array and throws the same exception with the same message. In both versions the public Size is never reached. With {false, null}, the string pattern does not match in either version, so the write goes through to Size. The disconnected check and translation then run as they do now.

Now take a read of Ticks from a thread where InvokeRequired is true. Today the getter hands the invoker a wrapper that reads ((IPmXCPTimeStampSettings)this).Ticks. That call finds InvokeRequired false, sets the flag and returns the public Ticks, which unboxes the device value as an int. With the new path, the invoker runs a wrapper that calls the read helper with the lambda over Ticks. That call finds InvokeRequired false, sets the flag and returns the same int. An InvalidCastException from a badly typed stored value surfaces the same way in both.

Exceptions from inside the flag scope still leave through a using block, so the flag is disposed as before. This matters for the Ticks setter, which rethrows the verifier's exception or throws ArgumentException when the platform is automated. It also matters for the Size getter, which can throw COMException when repairing a stored tsNone fails. The setter lambdas assign the public properties, not the explicit ones. In these explicit accessors a simple name like Resolution already binds to the public property, as the present code relies on, so no cast is needed.

Getters remain ungated, as today. Only the write helper calls the gate method, so a locked configuration can still be read through automation.

Beyond the four accessor bodies, the doc comment on m_STAInvoker needs mending. It says each accessor hands the invoker a lambda that calls the same accessor again, and after this change it is the shared helper that is re-entered. The per-property doc comments stay accurate as written: they describe marshalling, the flag, the gate and delegation to the public property, all of which still happen. The inline comment about the public setter adding its own disconnected check and change notification stays next to the Resolution call. The public properties, the Translate methods, UpdateProperty and IsValidEnumValue are untouched. The existing calls from the settings object and the tests go straight to the public members, so they compile and behave the same.

A test should pin down that each of the four interface setters throws InvalidOperationException with the stored reason for {false, "busy"}, and that the device value is unchanged afterwards. It should check that {true, "x"}, {false, null} and a three-item array all let the write through. It should check that interface getters still work while the gate refuses writes. It should also check that an automated Ticks write whose verification corrects the value still throws ArgumentException through the interface, which shows the automation flag still reaches the public setter.

@@ -36,9 +36,10 @@
         private GSI2Platform platform;
 
         /// <summary>
-        /// Each explicit interface accessor asks this invoker whether the call must be marshalled.
-        /// If so, it hands the invoker a lambda that calls the same accessor again, and that
-        /// repeated call is expected to take the direct path.
+        /// Every explicit interface accessor goes through AutomationGet or AutomationSet, which ask
+        /// this invoker whether the call must be marshalled. If so, they hand the invoker a lambda
+        /// that calls the same helper again, and that repeated call is expected to take the direct
+        /// path.
         /// </summary>
         private readonly STAInvoker m_STAInvoker = new STAInvoker();
 
@@ -88,6 +89,73 @@
         }
 
         /// <summary>
+        /// Name of the optional AppDomain slot that can refuse configuration writes made through
+        /// automation.
+        /// </summary>
+        private const string ConfigurationAllowedSlot =
+            "torneTec.PlatformManagement.Automation.ConfigurationAllowed";
+
+        /// <summary>
+        /// Shared path for every automation getter. When marshalling is required, the invoker runs
+        /// this same method again on its thread, which then takes the direct path, so the read
+        /// always happens inside an automation-flag scope.
+        /// </summary>
+        private T AutomationGet<T>(STAInvoker.STACallWrapper<T> getter)
+        {
+            if (m_STAInvoker.InvokeRequired)
+            {
+                STAInvoker.STACallWrapper<T> getProperty = () => AutomationGet(getter);
+                return m_STAInvoker.Call(getProperty);
+            }
+            // The using block disposes the flag when the property access ends, also when it
+            // throws.
+            using (new AutomationFlag(true))
+            {
+                return getter();
+            }
+        }
+
+        /// <summary>
+        /// Shared path for every automation setter. It marshals like AutomationGet and, on the
+        /// direct path, sets the automation flag, checks the configuration gate and only then
+        /// calls the setter, so a refused write never reaches the public property.
+        /// </summary>
+        private void AutomationSet<T>(T value, STAInvoker.STACallWrapperVoid<T> setter)
+        {
+            if (m_STAInvoker.InvokeRequired)
+            {
+                STAInvoker.STACallWrapperVoid<T> setProperty = newValue => AutomationSet(newValue, setter);
+                m_STAInvoker.Call(setProperty, value);
+                return;
+            }
+            using (new AutomationFlag(true))
+            {
+                CheckConfigurationAllowed();
+                setter(value);
+            }
+        }
+
+        /// <summary>
+        /// The configuration gate shared by all automation setters.
+        /// </summary>
+        private static void CheckConfigurationAllowed()
+        {
+            // The gate is an optional AppDomain slot holding a two-element object array
+            // {bool allowed, string reason}. A write is refused only when the slot exists,
+            // has exactly two items, the first is false and the second is a string; the
+            // string then becomes the exception message. For example, {false, "busy"}
+            // throws "busy", while {false, null}, a missing slot or a wrong length lets
+            // the write through.
+            object[] configurationState = AppDomain.CurrentDomain.GetData(ConfigurationAllowedSlot) as object[];
+            if (configurationState != null && configurationState.Length == 2
+                && configurationState[0] is bool allowed && !allowed
+                && configurationState[1] is string reason)
+            {
+                throw new InvalidOperationException(reason);
+            }
+        }
+
+        /// <summary>
         /// Automation entry for Resolution. It marshals if needed and otherwise reads or writes the
         /// public Resolution inside an automation-flag scope.
         /// </summary>
@@ -95,52 +163,14 @@
         {
             get
             {
-                // When marshalling is required, the lambda casts to the interface so that it
-                // re-enters this same explicit accessor on the invoker's thread, not the public
-                // property, and so it still gets the automation flag.
-                if (m_STAInvoker.InvokeRequired)
-                {
-                    STAInvoker.STACallWrapper<XCPTimeStampResolution> getProperty
-                        = () => ((IPmXCPTimeStampSettings)this).Resolution;
-                    return m_STAInvoker.Call(getProperty);
-                }
-                // The using block disposes the flag when the property access ends, also when it
-                // throws.
-                using (new AutomationFlag(true))
-                {
-                    return Resolution;
-                }
+                return AutomationGet<XCPTimeStampResolution>(() => Resolution);
             }
 
             set
             {
-                if (m_STAInvoker.InvokeRequired)
-                {
-                    STAInvoker.STACallWrapperVoid<XCPTimeStampResolution> setProperty
-                        = newValue => ((IPmXCPTimeStampSettings)this).Resolution = newValue;
-                    m_STAInvoker.Call(setProperty, value);
-                    return;
-                }
-                using (new AutomationFlag(true))
-                {
-                    // The gate is an optional AppDomain slot holding a two-element object array
-                    // {bool allowed, string reason}. A write is refused only when the slot exists,
-                    // has exactly two items, the first is false and the second is a string; the
-                    // string then becomes the exception message. For example, {false, "busy"}
-                    // throws "busy", while {false, null}, a missing slot or a wrong length lets
-                    // the write through.
-                    object[] configurationState = AppDomain.CurrentDomain.GetData(
-                        "torneTec.PlatformManagement.Automation.ConfigurationAllowed") as object[];
-                    if (configurationState != null && configurationState.Length == 2
-                        && configurationState[0] is bool allowed && !allowed
-                        && configurationState[1] is string reason)
-                    {
-                        throw new InvalidOperationException(reason);
-                    }
-                    // The public setter adds its own disconnected-state check, translation and
-                    // change notification.
-                    Resolution = value;
-                }
+                // The public setter adds its own disconnected-state check, translation and
+                // change notification.
+                AutomationSet(value, newValue => Resolution = newValue);
             }
         }
 
@@ -152,41 +182,13 @@
         {
             get
             {
-                if (m_STAInvoker.InvokeRequired)
-                {
-                    STAInvoker.STACallWrapper<XCPTimeStampSize> getProperty
-                        = () => ((IPmXCPTimeStampSettings)this).Size;
-                    return m_STAInvoker.Call(getProperty);
-                }
-                using (new AutomationFlag(true))
-                {
-                    return Size;
-                }
+                return AutomationGet<XCPTimeStampSize>(() => Size);
             }
 
             set
             {
-                if (m_STAInvoker.InvokeRequired)
-                {
-                    STAInvoker.STACallWrapperVoid<XCPTimeStampSize> setProperty
-                        = newValue => ((IPmXCPTimeStampSettings)this).Size = newValue;
-                    m_STAInvoker.Call(setProperty, value);
-                    return;
-                }
-                using (new AutomationFlag(true))
-                {
-                    // Same configuration gate as in the Resolution setter. The exception is thrown
-                    // before any platform call.
-                    object[] configurationState = AppDomain.CurrentDomain.GetData(
-                        "torneTec.PlatformManagement.Automation.ConfigurationAllowed") as object[];
-                    if (configurationState != null && configurationState.Length == 2
-                        && configurationState[0] is bool allowed && !allowed
-                        && configurationState[1] is string reason)
-                    {
-                        throw new InvalidOperationException(reason);
-                    }
-                    Size = value;
-                }
+                // The shared gate throws before any platform call.
+                AutomationSet(value, newValue => Size = newValue);
             }
         }
 
@@ -198,39 +200,12 @@
         {
             get
             {
-                if (m_STAInvoker.InvokeRequired)
-                {
-                    STAInvoker.STACallWrapper<int> getProperty = () => ((IPmXCPTimeStampSettings)this).Ticks;
-                    return m_STAInvoker.Call(getProperty);
-                }
-                using (new AutomationFlag(true))
-                {
-                    return Ticks;
-                }
+                return AutomationGet<int>(() => Ticks);
             }
 
             set
             {
-                if (m_STAInvoker.InvokeRequired)
-                {
-                    STAInvoker.STACallWrapperVoid<int> setProperty
-                        = newValue => ((IPmXCPTimeStampSettings)this).Ticks = newValue;
-                    m_STAInvoker.Call(setProperty, value);
-                    return;
-                }
-                using (new AutomationFlag(true))
-                {
-                    // Same configuration gate as in the Resolution setter.
-                    object[] configurationState = AppDomain.CurrentDomain.GetData(
-                        "torneTec.PlatformManagement.Automation.ConfigurationAllowed") as object[];
-                    if (configurationState != null && configurationState.Length == 2
-                        && configurationState[0] is bool allowed && !allowed
-                        && configurationState[1] is string reason)
-                    {
-                        throw new InvalidOperationException(reason);
-                    }
-                    Ticks = value;
-                }
+                AutomationSet(value, newValue => Ticks = newValue);
             }
         }
 
@@ -242,39 +217,12 @@
         {
             get
             {
-                if (m_STAInvoker.InvokeRequired)
-                {
-                    STAInvoker.STACallWrapper<bool> getProperty = () => ((IPmXCPTimeStampSettings)this).UseTimeStamps;
-                    return m_STAInvoker.Call(getProperty);
-                }
-                using (new AutomationFlag(true))
-                {
-                    return UseTimeStamps;
-                }
+                return AutomationGet<bool>(() => UseTimeStamps);
             }
 
             set
             {
-                if (m_STAInvoker.InvokeRequired)
-                {
-                    STAInvoker.STACallWrapperVoid<bool> setProperty
-                        = newValue => ((IPmXCPTimeStampSettings)this).UseTimeStamps = newValue;
-                    m_STAInvoker.Call(setProperty, value);
-                    return;
-                }
-                using (new AutomationFlag(true))
-                {
-                    // Same configuration gate as in the Resolution setter.
-                    object[] configurationState = AppDomain.CurrentDomain.GetData(
-                        "torneTec.PlatformManagement.Automation.ConfigurationAllowed") as object[];
-                    if (configurationState != null && configurationState.Length == 2
-                        && configurationState[0] is bool allowed && !allowed
-                        && configurationState[1] is string reason)
-                    {
-                        throw new InvalidOperationException(reason);
-                    }
-                    UseTimeStamps = value;
-                }
+                AutomationSet(value, newValue => UseTimeStamps = newValue);
             }
         }
 
